The reader tests leave several things unpinned. Only the comma-culture case of the drill reader checks decimal parsing, so the plain G-code reader could go wrong on a comma-decimal machine and nothing would catch it. No test shows that %, comment-only lines and ; comments give no codes while still counting toward the line numbers in error reports. The second arc, the start of an incremental line and the reset of the rapids on a fresh read go unchecked. A drill file with several holes is never read. I want cases that cover these gaps.

The file has three facts. The first reads a mixed metric and incremental program through GCodeGOBFile and checks the Arcs, Linear and Rapids layers. The second feeds GCodeFile some compact words and a bad character. The third reads a one-hole drill file through NCFile inside Helpers.InCommaCulture. Each one pins a few values, and the gaps between them are where a regression could slip through.

The clearest gap is culture. The drill test says that a decimal point reads the same on a comma-decimal machine, and it wraps its read in InCommaCulture. The plain word reader gets no such check, even though its input is full of values like 1.5 and .5. If GCodeFile parses numbers with the current culture, "X1.5" could turn into 15 or into an error on such a machine. The existing fact runs under whatever culture the test host has, so it would not notice. I want a fact that runs "G1X1.5Y-2.25 F200\nX.5\n" inside InCommaCulture and expects 1.5, -2.25 and 0.5, with an empty error buffer. I also want the same check for GCodeGOBFile: "G00 X0 Y0\nG01 X1.5 Y2.5\n" should give a Linear line that ends at (1.5, 2.5, 0). That follows the second read in the first fact, where a read with no Z starts from Z 0. I prefer this to a loop over many cultures. The helper already exists and the drill test already uses it the same way, so one more caller matches the file's style.

The second gap is comment and percent handling in GCodeFile. The big program in the first fact holds a % line, "(a test) ; of the reader", and "N10". It is only read through GCodeGOBFile, and the only check there is that errs stays empty. Nothing shows that GCodeFile makes no codes from those lines, or that they still count when an error reports its line. I will read "%\n(setup)\n; a note\nG01 X1 Y2\nY3\n@\n". The expected result is two codes, both G01, where the second comes from the bare Y3 continuing the motion, as "X.5" does in the existing fact. The error should start with "Line=6 : ". If the reader skipped counting comment lines, the message would say Line=3 and the fact would fail. I leave out an N word and a comment after words on the same line, because the existing lines never show how GCodeFile treats those, and I don't want to guess.

The existing word fact checks the Y word of "G1X1.5Y-2" but never the X word in front of it. I add Parameter[0] as X with value 1.5. That shows compact words with a decimal split correctly at the start as well as in the middle.

In the arc fact, only arcs[0] and arcs[2] have checks. The middle G03 starts at (20,0), where the G02 ended. In absolute mode, I15 J-5 puts its centre at (15,-5). Its end (10,-10) lies opposite the start across that centre, since the start vector is (5,5) and the end vector is (-5,-5), so it is a half turn like the G02. I check the centre (15,-5,-1) and a sweep of 180 in magnitude. I use the magnitude because for an exact semicircle the sign of a G03 sweep is a convention the file does not yet fix. Asserting +180 or -180 would be a guess, while the centre and the size of the turn follow straight from the words.

The second read in that fact checks only the last point of the incremental line, (7, 8, 0). By the same reasoning the comment already gives for the first cut, where the line starts at the rapid's end, the incremental line should start at (5,5,0). Its second point should be (7,5,0) after the G01 X2, before Y3 adds to Y. Pinning both shows that each incremental word adds to the last position rather than to the start. The comment says that a new read starts over. If so, the Rapids layer should hold only the one rapid from "G90 G00 X5 Y5", not the earlier two plus one. I check a count of 1, and I check that errs is still empty, since that clean program reports nothing.

For the drill reader, the one fact proves a single hole and that lines after M30 are ignored. It never shows that several holes before the end are all kept, in order. I add a file with X10000Y20000 and X5000Y5000, both before M30. At ten-thousandths of an inch, the first gives (25.4, 50.8), as the existing fact shows, and the second gives 5000 × 25.4 / 10000 = 12.7 on both axes. A third drill point must not appear. I collect the points in the same foreach style the existing fact uses, with Assert.Null guarding against a third one.

The numbers under today's code are easy to state. The existing fact sees "X10000.0Y20000" become 25.4 and 50.8. The new one also expects 12.7 and 12.7 for the second hole. In the comma-culture word case, "X.5" should give 0.5 exactly as the existing fact expects in the host culture. A culture-sensitive parse would break only the new fact.

The header comment lists what each reader does. I extend it to say that numbers read the same under a comma-decimal culture and that % and comment lines give no codes, so it matches what the file now tests. Nothing in the existing facts is loosened. Every present assertion stays, and the new ones only add checks. Math.Abs needs System, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the G-code readers. GCodeGOBFile turns a program's moves into primitives in the layers
  * Rapids, Linear and Arcs. GCodeFile splits text into opcodes, each with a parameter list. NCFile
- * reads a drill file into drill points up to the program end.
+ * reads a drill file into drill points up to the program end. Numbers read the same under a
+ * comma-decimal culture, and % lines and comment lines give no codes but still count as lines.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
       // The end (20,0) is opposite the start across that centre, so the sweep is 180.
       Assert.Equal(new Point3F(15, 5, -1), g02.Point);
       Assert.Equal(180f, g02.Sweep, 3);
+      // The G03 from (20,0) to (10,-10) has its absolute centre I15 J-5 at (15,-5), again a half turn.
+      GOBArc g03 = (GOBArc)arcs[1];
+      Assert.Equal(new Point3F(15, -5, -1), g03.Point);
+      Assert.Equal(180f, Math.Abs(g03.Sweep), 3);
       // incremental I and J are offsets from the arc's start
       Assert.Equal(new Point3F(5, -15, -1), ((GOBArc)arcs[2]).Point);
 
@@ -54,6 +59,12 @@
       // The first Linear primitive now comes from this second read, so a new read starts over,
       // here from Z 0: 5+2 = 7 and 5+3 = 8.
       Assert.Equal(new Point3F(7, 8, 0), inc.Points[inc.Points.Count - 1]);
+      // The line starts at the rapid's end, and X2 moves only X before Y3 adds to Y.
+      Assert.Equal(new Point3F(5, 5, 0), inc.Points[0]);
+      Assert.Equal(new Point3F(7, 5, 0), inc.Points[1]);
+      // only the rapid of the second read remains, and the read reports nothing
+      Assert.Equal(1, f.Layers["Rapids"].Primitives.Count);
+      Assert.Equal("", errs.ToString());
     }
 
     [Fact]
@@ -63,6 +74,8 @@
       StringBuilder errs = new StringBuilder();
       g.ReadTextStream(new StringReader("G1X1.5Y-2 F200\nX.5\nM3 S1000\nG01 X1 @\n"), errs);
       Assert.Equal(GcodeOpCode.OpCodes.G01, g.GCodes[0].OpCode);
+      Assert.Equal(GcodeOpCode.OpCodes.X, g.GCodes[0].Parameter[0].OpCode);
+      Assert.Equal(1.5f, g.GCodes[0].Parameter[0].Value);
       Assert.Equal(GcodeOpCode.OpCodes.Y, g.GCodes[0].Parameter[1].OpCode);
       // Parameter 1 is the Y word that follows X at index 0.
       Assert.Equal(-2f, g.GCodes[0].Parameter[1].Value);
@@ -74,6 +87,45 @@
       Assert.StartsWith("Line=4 : ", errs.ToString());
     }
   
+
+    [Fact]
+    public void CommentsAndPercentLinesGiveNoCodesButStillCountAsLines()
+    {
+      // Lines 1 to 3 hold only a %, a parenthesised comment and a ; comment, so the first code comes
+      // from line 4 and the bad text on line 6 is reported as line 6.
+      GCodeFile g = new GCodeFile();
+      StringBuilder errs = new StringBuilder();
+      g.ReadTextStream(new StringReader("%\n(setup)\n; a note\nG01 X1 Y2\nY3\n@\n"), errs);
+      Assert.Equal(2, g.GCodes.Length);
+      Assert.Equal(GcodeOpCode.OpCodes.G01, g.GCodes[0].OpCode);
+      Assert.Equal(GcodeOpCode.OpCodes.Y, g.GCodes[0].Parameter[1].OpCode);
+      Assert.Equal(2f, g.GCodes[0].Parameter[1].Value);
+      // Y3 alone continues the G01
+      Assert.Equal(GcodeOpCode.OpCodes.G01, g.GCodes[1].OpCode);
+      Assert.Equal(3f, g.GCodes[1].Parameter[0].Value);
+      Assert.StartsWith("Line=6 : ", errs.ToString());
+    }
+
+    [Fact]
+    public void NumbersReadTheSameInACommaCulture()
+    {
+      GCodeFile g = new GCodeFile();
+      StringBuilder errs = new StringBuilder();
+      Helpers.InCommaCulture(() =>
+        g.ReadTextStream(new StringReader("G1X1.5Y-2.25 F200\nX.5\n"), errs));
+      Assert.Equal("", errs.ToString());
+      Assert.Equal(1.5f, g.GCodes[0].Parameter[0].Value);
+      Assert.Equal(-2.25f, g.GCodes[0].Parameter[1].Value);
+      Assert.Equal(0.5f, g.GCodes[1].Parameter[0].Value);
+
+      // the moves of a program read the same way
+      GCodeGOBFile f = new GCodeGOBFile();
+      Helpers.InCommaCulture(() =>
+        f.ReadTextStream(new StringReader("G00 X0 Y0\nG01 X1.5 Y2.5\n"), errs));
+      Assert.Equal("", errs.ToString());
+      GOBLine cut = (GOBLine)f.Layers["Linear"].Primitives[0];
+      Assert.Equal(new Point3F(1.5f, 2.5f, 0), cut.Points[cut.Points.Count - 1]);
+    }
 
     [Fact]
     public void DrillFileGivesItsHolesUpToTheProgramEnd()
@@ -93,5 +145,25 @@
       Assert.Equal(25.4f, hole.Point.X, 3);
       Assert.Equal(50.8f, hole.Point.Y, 3);
     }
+
+    [Fact]
+    public void DrillFileKeepsEveryHoleBeforeTheProgramEndInOrder()
+    {
+      NCFile f = new NCFile();
+      f.ReadTextStream(new StringReader("M48\nINCHES\nT1C0.125\n%\nT1\nX10000Y20000\nX5000Y5000\nM30\n"), new StringBuilder());
+      NCOpCodeDrillPoint first = null, second = null;
+      foreach (GOBPrimitive p in f.ActiveLayer.Primitives)
+        if (p is NCOpCodeDrillPoint)
+        {
+          Assert.Null(second);
+          if (first == null) first = (NCOpCodeDrillPoint)p; else second = (NCOpCodeDrillPoint)p;
+        }
+      Assert.NotNull(second);
+      Assert.Equal(25.4f, first.Point.X, 3);
+      Assert.Equal(50.8f, first.Point.Y, 3);
+      // 5000 ten-thousandths of an inch is 12.7 on both axes
+      Assert.Equal(12.7f, second.Point.X, 3);
+      Assert.Equal(12.7f, second.Point.Y, 3);
+    }
   }
 }
